The daily invoice count panel carries more logic than its job needs. The 30-day window is spelled out separately in the heading, the start date and the loop bounds, the lists are emptied by hand while data is pending, and a "No data available." message is kept for a case that cannot arise once the window is built, since quiet days are charted as 0. Please simplify this so the window length is stated once and only the spinner and chart states remain. Labels, counts, their order and the heading text must stay as they are.

The panel has two inputs that matter here, the sales and the DataReady flag, yet it behaves as if it had three states. OnParametersSet empties both lists when the data is not ready and otherwise fills them. BuildRenderTree then tests DataReady for the spinner, the label count for the chart, and falls through to a message. That third branch is what I want to look at first, because it suggests the panel can be ready and empty.

It cannot, once OnParametersSet has run with DataReady set. The loop goes from start to end inclusive, start is 29 days before end, and every pass adds a label whether or not an invoice exists for that day. So there are always 30 labels, and the test for more than zero always passes. An empty sales list gives a flat line of zeros, not the message. The branch misleads a reader into thinking a quiet month is reported in words.

With that branch gone, DataReady alone decides what is drawn, and the manual reset loses its purpose. While the flag is false, BuildRenderTree shows the spinner and never touches the lists, so whatever they hold is harmless. When the flag turns true again, OnParametersSet rebuilds both from scratch before the chart is drawn. I can therefore return early and leave a short comment saying why the lists are left alone.

The second awkwardness is the window length. It appears as 29 in the start calculation, as an inclusive comparison in the loop, and as 30 in the heading markup. Changing the period means finding all of these and remembering the off-by-one. I want a single private constant, DayCount, with the start derived as today plus 1 minus DayCount days, which is the same minus 29, and the heading built from the same constant so it still reads "(30 Days)".

The loop itself fills two lists in step through side effects. I prefer to build the days once as a list and project it twice, once to labels and once to counts. Alignment then follows from both projections walking the same sequence, rather than from two Add calls staying next to each other. The counts still come from GetValueOrDefault on the dictionary, so a day with no key still gives 0, and ToList keeps the values a list of doubles as before.

I considered dropping the dictionary and incrementing slots in an array by day offset. That would be compact, but it needs its own bounds check for dates after today, and it would change how a time of day on BusinessClock.Today plays out, because an offset in whole days tolerates what a key lookup does not. The dictionary gives both behaviours for free: future dates form keys nobody reads, and matching stays exact. A refactor should not quietly alter either, so the grouping stays and only its comment changes, since it speaks of a loop that no longer exists.

Take today as 15 March 2024, with two confirmed tax invoices dated 1 March. Under the present lines start is 15 February, the loop adds labels from "15 Feb" to "15 Mar", and the value at index 15 is 2 with zeros everywhere else. Under the new lines start is again 15 February, the list of days has 30 entries ending on 15 March, and the projections give the same labels and the same 2 at index 15. With no sales at all, both give 30 labels and 30 zeros, and both draw the chart.

One window deserves care. Blazor can render a component while asynchronous initialisation is still pending, before OnParametersSet has run. If the base component does such work and DataReady is already true on the first render, the present code briefly shows the message, whereas the new code would open the chart with empty lists until the parameters are processed. I think the base class probably does nothing of the kind, but that should be checked. The field initialisers stay, so even then the chart gets empty lists and not null.

Callers have nothing to adapt. The dashboard wrapper opens this component by type, and an existing test reads the first dataset's Data, which keeps its shape and order. The parameters are untouched. The only thing that disappears for a user is a text that the completed calculation never lets through. The header comment has to follow, because it describes walking the range and mentions an empty-state message.

Tests should pin the window from both ends: an invoice today lands in the last slot, one 29 days back lands in the first, and one 30 days back is absent. An empty list with DataReady set should yield 30 zeros and a chart. I would also render ready, then not ready, then ready with different sales, to confirm that the spinner appears in between and that the final counts reflect only the new sales, since that sequence is what the removed reset might seem to protect.

@@ -1,8 +1,8 @@
 /*
  * Charts, as a single line, how many confirmed tax invoices fall on each of the last 30 days.
- * OnParametersSet counts sales per calendar date into a dictionary, then walks the 30-day range to
- * build labels and counts in matching order, filling days with no invoices with 0. BuildRenderTree
- * shows a spinner, the chart or an empty-state message.
+ * OnParametersSet counts sales per calendar date into a dictionary, then lists the days of the
+ * window once and derives labels and counts from that list, with 0 for days without invoices.
+ * BuildRenderTree shows a spinner until the data is ready and the chart after that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         [Parameter]
         public bool DataReady { get; set; }
 
+        // Length of the charted window in days, today included.
+        private const int DayCount = 30;
+
         private List<string> _labels = new();
         private List<ChartDataset> _datasets = new();
 
@@ -29,18 +32,17 @@
         {
             if (!DataReady)
             {
-                _labels = new List<string>();
-                _datasets = new List<ChartDataset>();
+                // The lists keep what they hold; BuildRenderTree reads them only when DataReady is
+                // set, and they are rebuilt in full before that.
                 return;
             }
-            // start is 29 days before end, so the inclusive loop covers exactly 30 days, today
-            // included.
-            var end = BusinessClock.Today;
-            var start = end.AddDays(-29);
+            // Today is itself one of the days, so the first day lies DayCount - 1 days back.
+            var start = BusinessClock.Today.AddDays(1 - DayCount);
+            var days = Enumerable.Range(0, DayCount).Select(i => start.AddDays(i)).ToList();
 
-            // Keys are truncated with .Date, so a lookup by loop date matches only when
+            // Keys are truncated with .Date, so a lookup by day matches only when
             // BusinessClock.Today has no time of day. Only a lower bound is applied; a date after
-            // today forms a key that the loop never reads.
+            // today forms a key that is never looked up.
             var grouped = Sales
                 .Where(s => s.Status == StatusEnum.Confirmed && s.SalesType == SalesTypeEnum.TaxInvoice)
                 .Select(s => (s.InvoiceDate == default ? s.CreatedDate : s.InvoiceDate)?.Date)
@@ -48,15 +50,10 @@
                 .GroupBy(d => d!.Value)
                 .ToDictionary(g => g.Key, g => (double)g.Count());
 
-            var values = new List<double>();
-            _labels = new List<string>();
-            // Labels and counts are added in the same pass, so a day with no key still gets a 0
-            // and the two lists stay aligned.
-            for (var date = start; date <= end; date = date.AddDays(1))
-            {
-                _labels.Add(date.ToString("dd MMM"));
-                values.Add(grouped.GetValueOrDefault(date));
-            }
+            // Labels and counts are projected from the same days, so the two lists stay aligned
+            // and a day with no key still gets a 0.
+            _labels = days.Select(day => day.ToString("dd MMM")).ToList();
+            var values = days.Select(day => grouped.GetValueOrDefault(day)).ToList();
 
             _datasets = new List<ChartDataset>
             {
@@ -76,12 +73,12 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "card dashboard-panel p-3 w-100 h-100");
-            builder.AddMarkupContent(2, "<h6 class=\"section-title mb-2\">Daily Invoice Count (30 Days)</h6>");
+            builder.AddMarkupContent(2, $"<h6 class=\"section-title mb-2\">Daily Invoice Count ({DayCount} Days)</h6>");
             if (!DataReady)
             {
                 builder.AddMarkupContent(3, "<div class=\"d-flex align-items-center justify-content-center py-4\"><div class=\"spinner\"></div></div>");
             }
-            else if (_labels.Count > 0)
+            else
             {
                 builder.OpenComponent<ChartJsChart>(4);
                 builder.AddComponentParameter(5, "ChartType", "line");
@@ -90,10 +87,6 @@
                 builder.AddComponentParameter(8, "Height", 260);
                 builder.CloseComponent();
             }
-            else
-            {
-                builder.AddMarkupContent(9, "<p class=\"text-muted mb-0\">No data available.</p>");
-            }
             builder.CloseElement();
         }
     }
